The equip screen spells out the same five-platform test for handheld devices twice, once for the scroll arrows and once for hover selection of pool slots. Keep that decision in one place so the two cannot drift apart when a platform changes. Behaviour must stay the same on every platform.

RefreshPrevNextButtons and PoolSlotItemSelectedMO both ask whether the game runs on a handheld device, and both answer by comparing Application.platform with Android, IPhonePlayer, MetroPlayerARM, MetroPlayerX64 and MetroPlayerX86. The two chains are the same, including the way they are negated: five inequalities joined by &&. Nothing ties them together, so someone who adds a platform to one can easily miss the other. The arrows would then treat a device as handheld while the pool slots ignore its hover events, or the reverse.

I want one private static method, IsHandheldPlatform, that states the list positively with equalities joined by ||, and has both places test its negation. It has to be static because RefreshPrevNextButtons is static. I considered caching the answer in a field, but the comparison is cheap and a field would only add state to set up. Application.isMobilePlatform looks tempting, yet it need not cover exactly these five values, the Metro ones in particular, so it could change who gets hover selection. Keeping the explicit list avoids that question.

The rewrite is a plain negation, so each platform should get the same answer. On WindowsPlayer all five inequalities hold today, so the arrow block is entered and the hover handler returns early; with the new method the equalities all fail, it returns false, and the negated test is true in both places. On Android the first inequality already fails, so the arrow block is skipped and the handler goes on to PoolSlotItemSelected; the new method returns true and its negation gives the same path. MetroPlayerX86, the last in the list, behaves like Android in both versions.

No signature changes, so the hover handler can still be triggered by its present name. A test should pin down that the five listed platforms count as handheld and that a desktop player or the editor does not. Since Application.platform is read directly, that probably means a check on each kind of build.

@@ -394,11 +394,7 @@
 	static void RefreshPrevNextButtons()
 	{
 		// Disable colliders if not in handheld devices - mouse is moved is enough to activate
-		if (Application.platform != RuntimePlatform.Android && 
-			Application.platform != RuntimePlatform.IPhonePlayer &&  
-			Application.platform != RuntimePlatform.MetroPlayerARM &&  
-			Application.platform != RuntimePlatform.MetroPlayerX64 && 
-			Application.platform != RuntimePlatform.MetroPlayerX86)
+		if (!IsHandheldPlatform())
 		{
 			UIButtonMessage[]	buttonMessages;			
 			buttonMessages = s_Instance.m_ArrowMoveLeft.transform.parent.gameObject.GetComponents<UIButtonMessage>();
@@ -466,16 +462,24 @@
 	void	PoolSlotItemSelectedMO( GameObject initedBy )
 	{
 		// Only used in handheld devices
-		if (Application.platform != RuntimePlatform.Android && 
-			Application.platform != RuntimePlatform.IPhonePlayer &&  
-			Application.platform != RuntimePlatform.MetroPlayerARM &&  
-			Application.platform != RuntimePlatform.MetroPlayerX64 && 
-			Application.platform != RuntimePlatform.MetroPlayerX86)
+		if (!IsHandheldPlatform())
 		{
 			return; // No mouse hovers, sorry
 		}
 
 		PoolSlotItemSelected(initedBy);
+	}
+	
+	/// <summary>
+	/// Decides both whether pool slots react to hover and whether the arrows keep their hover trigger.
+	/// </summary>
+	private static bool	IsHandheldPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android || 
+			Application.platform == RuntimePlatform.IPhonePlayer || 
+			Application.platform == RuntimePlatform.MetroPlayerARM || 
+			Application.platform == RuntimePlatform.MetroPlayerX64 || 
+			Application.platform == RuntimePlatform.MetroPlayerX86;
 	}
 	
 	/// <summary>
